The list model gives callers no way to withdraw interest in a list once they have asked for it. When a screen calls GetList, gets null back and then goes away before the download finishes, its callback still fires later against something that no longer exists. Lists can be added to the model, and the model already asks listeners whether a list is in use, but nobody can ask it to drop lists. A caller should be able to cancel a pending callback, remove lists the user is not using, and be told when a list leaves the model. The callback parameters also need proper documentation.

Today IListModel has three ways to read a list and one way to add lists. GetList hands back the list if it is present. Otherwise it keeps the ListDownloaded delegate and calls it once the list arrives. GetPreTripList also takes a ListDownloaded, but its documentation never says what that delegate is for. AddLists adds more lists after start-up. The CheckListBeingUsed event, with its IsListBeingUsed delegate taking a ref bool, lets the model ask whether a list is in use so it can "leave it alone". That event only makes sense if lists can be dropped, yet nothing in the contract lets a caller ask for that. Requests are also one-way: once a delegate is handed over, only a download ever releases it.

Take a concrete case. A caller calls GetList(id, cb) for a list that is not yet in the model. It gets null and cb is stored. The user then leaves that view. Under the present contract cb still runs when the list comes in, so the caller has to guard every callback against its own teardown, and the model probably keeps the caller alive through the delegate's target. With the new contract the caller calls CancelListRequest(id, cb). That returns true and the later download does not call cb. A second call returns false, because nothing is waiting any more.

I am adding the new members to a new interface, IListRequestModel, which derives from IListModel. I am not putting them on IListModel itself. Every class that implements IListModel today would otherwise stop compiling until it supplies cancellation and removal at the same moment. With a derived interface, existing implementers and callers keep working unchanged. A model that supports the feature declares the new interface, and a caller that wants the feature tests for it with an as cast. The cost is one cast at the call site, which seems right for an optional capability.

Removal has to respect the existing CheckListBeingUsed event. Otherwise that event stays decorative. RemoveLists takes the ids and a force flag. Without force, the model raises CheckListBeingUsed for each list and keeps any list a listener flags as in use. With force, it removes them anyway. The method returns the ids it actually removed, so the caller knows what was skipped. For example, RemoveLists([a, b], false) where a listener sets isBeingUsed to true for b returns [a]. ListRemovedFromModel is then raised once, for a, and b stays in the model. The same call with force set to true returns [a, b] and raises the event twice.

A new ListRemoved delegate carries the id of each list that leaves the model. It follows the same shape as the existing delegates, which take plain parameters rather than event-args classes. Holders of a list reference learn through it that they should request the list again with GetList. I name the event ListRemovedFromModel and not ListRemoved, to avoid an event named the same as its delegate type. Keeping the two names apart reads more clearly than relying on the language allowing the clash.

There are edge cases the documentation has to settle. Cancellation matches the delegate by equality, so only the same delegate instance, or an equal one, cancels the request. A lambda built fresh at cancel time will not match, and the doc comment says so. Cancelling one caller's callback must leave other callers waiting on the same list untouched. Removing a list also drops any callbacks still pending for it, without calling them. That stops a callback from firing for a list the model no longer holds. It is documented on RemoveLists.

The GetList and GetPreTripList comments also need updating. GetList's listId parameter text ends mid-sentence, and its method parameter has no text at all. GetPreTripList's listDownloaded parameter is undocumented. Both now say that the callback stays registered until it runs or is withdrawn through CancelListRequest. For GetPreTripList I describe the delegate as running if the list later arrives in the model, which fits its promise not to start a download. That behaviour should probably be checked against the implementation. No signatures on IListModel change, and nothing about downloads or stored data changes.

A test against an implementation should pin down several things. CancelListRequest returns true exactly once for a pending delegate, and the cancelled delegate is not called after the list is delivered. Another delegate for the same list is still called. RemoveLists without force skips lists a CheckListBeingUsed handler marks as used, and with force it removes them. The returned ids match the ListRemovedFromModel notifications one for one. Callbacks pending on a removed list are never called.

@@ -20,8 +20,9 @@
         /// downloaded via the callback.  This is to allow the user to access the list as soon as it has been
         /// downloaded.
         /// </summary>
-        /// <param name="listId">listId of the list to </param>
-        /// <param name="method"></param>
+        /// <param name="listId">listId of the list to retrieve</param>
+        /// <param name="method">callback to run once the list has been downloaded.  It stays registered until
+        /// then unless it is withdrawn through IListRequestModel.CancelListRequest.</param>
         /// <returns>A list if the one requested is available, if null the list is not in view yet.</returns>
         /// <version>2.00.13.06.001</version>
         IList GetList(ListId listId, ListDownloaded method);
@@ -30,6 +31,8 @@
         /// Gets a list and if the list is not in existance it will not download the list.
         /// </summary>
         /// <param name="listId">Id of list</param>
+        /// <param name="listDownloaded">callback to run if the list later arrives in the list model.  It stays
+        /// registered until then unless it is withdrawn through IListRequestModel.CancelListRequest.</param>
         /// <returns>Returns a list in the list model otherwise null</returns>
         /// <version>2.04.03.01.001</version>
         IList GetPreTripList(ListId listId, ListDownloaded listDownloaded); // public
@@ -57,6 +60,42 @@
 	}
 
     /// <summary>
+    /// A list model that lets users withdraw pending list requests and remove lists that are no longer needed.
+    /// Callers holding an IListModel can test for this interface to use these features.
+    /// </summary>
+    /// <version>2.04.03.02.001</version>
+    public interface IListRequestModel : IListModel
+    {
+        /// <summary>
+        /// Withdraw a callback passed to GetList or GetPreTripList that has not been called yet.  The callback
+        /// is matched by delegate equality, so the same delegate that was passed in must be used.  Other
+        /// callbacks waiting on the same list are not affected.
+        /// </summary>
+        /// <param name="listId">Id of the list the callback was registered for</param>
+        /// <param name="method">the callback to withdraw</param>
+        /// <returns>true if the callback was waiting and has been withdrawn, false if it was not waiting</returns>
+        /// <version>2.04.03.02.001</version>
+        bool CancelListRequest(ListId listId, ListDownloaded method);
+
+        /// <summary>
+        /// Remove lists from the list model.  Unless force is set, CheckListBeingUsed is raised for each list
+        /// and any list reported as being used is kept.  Callbacks still waiting on a removed list are dropped
+        /// without being called.
+        /// </summary>
+        /// <param name="listIds">Ids of the lists to remove</param>
+        /// <param name="force">true to remove the lists even if they are being used</param>
+        /// <returns>The ids of the lists that were removed</returns>
+        /// <version>2.04.03.02.001</version>
+        List<ListId> RemoveLists(List<ListId> listIds, bool force);
+
+        /// <summary>
+        /// Raised once for each list that has been removed from the list model.
+        /// </summary>
+        /// <version>2.04.03.02.001</version>
+        event ListRemoved ListRemovedFromModel;
+    }
+
+    /// <summary>
     /// Type definition for the ListDownloaded delegate, the delegate is called if the 
     /// the list that was requested was not in the list model at the time, and would be 
     /// called once the list has been downloaded from mcc.
@@ -70,4 +109,12 @@
     /// the end user.
     /// </summary>
     public delegate void IsListBeingUsed(ListId listId, ref bool isBeingUsed);
+
+    /// <summary>
+    /// Delegate called when a list has been removed from the list model, holders of the list should
+    /// request it again through GetList if they still need it.
+    /// </summary>
+    /// <param name="listId">Id of the list that was removed</param>
+    /// <version>2.04.03.02.001</version>
+    public delegate void ListRemoved(ListId listId);
 }
